The MPPC decompressor handles all incoming server data, yet it pulls every symbol out of its pending bytes one bit at a time, through a growing list that is trimmed from the front after each call. That is a lot of work per byte on the receive path. Rework the input side so that bits are read in groups and no list of pending bytes is kept. Decoded output must stay identical for any chunking, including symbols split across calls, and so must the errors raised. Once decoding has failed with an error, the unread rest of that chunk need not be kept.

The input side of this class does its job correctly but in the most expensive way available. Update copies each decrypted byte into `_in`, a `List<byte>`, and `Get` then assembles every value by looping over single bits. Each turn of that loop indexes the list, shifts, masks and advances `_bit`. A plain literal below 0x80 costs eight such turns, and a copy with a 13-bit offset costs sixteen before its length is even looked at.

The list adds its own overhead. Bytes go in one by one, and at the end of each call `RemoveRange` drops the whole bytes that were consumed and moves what remains to the front. Neither step is wrong, but both exist only because the pending data is stored as a sequence of bytes with a separate cursor over it.

What makes something simpler possible is that an MPPC symbol here has a small upper bound. The longest offset form is three prefix bits and 13 value bits, so 16. The length part allows at most 11 one-bits, then a zero, then 12 more bits, so 24. That is 40 bits in total, which fits in a `ulong` with room to spare, even when the window is filled only in whole bytes.

So I keep the unread bits left aligned in a 64-bit field, `_acc`, and their number in `_have`. Before each symbol Update tops the window up while `_have` is at most 56 and the chunk still has bytes. After that either at least 57 bits are present, more than any symbol needs, or the chunk is used up. When `Next` reports an incomplete symbol, the leftover is therefore at most 39 bits and already sits in the window, so nothing has to be copied aside for the next call.

The smallest alternative is to leave the list alone and only make `Get` faster by gathering several bits from a byte at once. That helps the inner loop but keeps the appending, the trimming and the rollback of the cursor. Another is to reload eight bytes from an array for each symbol, which reads the same bytes again and again, since a literal consumes only eight or nine bits. With the window each input byte is fetched exactly once.

The rollback deserves a closer look, because it is what makes split symbols work today. Update saves `_bit` in `begin` and restores it when `Next` returns false. I would rather not consume anything until the symbol is known to be whole. `Peek` looks at bits at a given distance without moving, and `Skip` takes the full count at the end, refusing if the window holds fewer bits. A refused symbol then leaves the window untouched, and there is nothing to restore.

Peeking past the real data is safe because the bits below the unread ones are always zero: filling only sets the new byte's positions, and the left shift in `Skip` brings in zeros. A truncated symbol may be misread for a moment, but every bit the decoder consults counts toward the total it asks `Skip` for. If that total fits within `_have`, all those bits were real; if not, the tentative values are thrown away before anything is written.

The bad-length error needs the same care, since it is thrown before `Skip`. Padding is zero, so a run of one-bits can only come from received data. The twelfth one-bit raises `MPPC: bad length` exactly when it has really arrived, which is when the present loop raises it. The history check stays after `Skip`, so it still acts only on complete copies.

Take the byte value 0xC1, encoded as the bits 10 and then 1000001, arriving as the bytes 0xA0 and 0x80 in two calls. Today the first call reads the two prefix bits, finds that 2 + 7 exceeds 8, returns false and puts `_bit` back to 0. With the window, `_have` is 8, the tentative value is 0x40, and `Skip(9)` refuses, so nothing is written. In the second call both approaches see 1000001, or 0x41, set the top bit and emit 0xC1. Seven zero bits are left over, too few for another literal, so both then stop.

The flush symbol is the one place where byte alignment matters. At present `_bit` is rounded up to a multiple of 8. The window has no absolute position, but it is always filled by whole bytes, so the distance to the next boundary is simply `_have & 7`. For the bytes 0xF0 0x00, the present code goes from bit 10 to bit 16. With the window, 16 bits less the 10 of the symbol leaves 6, and `6 & 7` skips exactly those. When the flush already ends on a boundary the amount is 0, which is a harmless shift.

There is one difference in what survives an error. If decoding throws today, the bytes of the chunk not yet decoded stay in `_in`, and a later call would carry on from somewhere inside or just after the bad symbol. With the window, the part of the chunk not yet loaded is gone. I accept that: the call that threw never returned its output, so the caller has already lost plain bytes and cannot resume the stream meaningfully. Link probably drops the connection at that point, but that still has to be checked.

The public surface does not move. Link creates the object with its `Parameter` set from a key, and the existing tests call `Update` both with a whole message and with one byte at a time; all of that compiles and behaves as before. Decryption still happens first and on the whole chunk, so the ARC4 stage sees the same bytes in the same order. The import for the list goes away with the list, and the header comment has to describe the window instead of the pending buffer and the cursor.

The shift amounts are worth checking by hand, since C# masks a 64-bit shift count and would hide a mistake. `Peek` is called with between 1 and 13 bits, so its right shift lies between 51 and 63. Filling shifts by `56 - _have`, which the loop condition keeps from going negative. `Skip` never receives more than 40. None of these reaches 64, where the shift would silently do nothing.

The byte-at-a-time test is already the best guard, because it forces nearly every symbol through the incomplete path. I would want its data to include all three offset forms, a long length, and a flush both in the middle of a byte and exactly at a boundary, with the output compared against decoding in a single call. A run of twelve one-bits in the length, split so that the last one arrives in its own chunk, should raise the error on that chunk and not earlier. That pins down the zero padding, the assumption the whole approach rests on.

@@ -1,11 +1,10 @@
 /*
  * Turns the server's encrypted, compressed stream back into plain bytes. Update passes each chunk
- * to an ARC4 stage, appends its bytes to a pending bit buffer and decodes symbols with Next until
- * one is incomplete. Next reads bits through Get and writes through Literal and Put, which also
- * fill the history that copies read from. The bit cursor and the history persist across calls, so
+ * to an ARC4 stage, feeds its bytes into a 64-bit window and decodes symbols with Next until one
+ * is incomplete. Next reads bits through Peek and Skip and writes through Literal and Put, which
+ * also fill the history that copies read from. The window and the history persist across calls, so
  * chunks must arrive in stream order.
  */
-using System.Collections.Generic;
 
 namespace Aio
 {
@@ -20,8 +19,9 @@
         private readonly Arc4Security _arc4 = new Arc4Security();
         private readonly byte[] _hist = new byte[HistSize];
         private int _histPos;
-        private readonly List<byte> _in = new List<byte>();
-        private int _bit;
+        // Unread bits, left aligned: the top _have bits of _acc are real and the rest are zero.
+        private ulong _acc;
+        private int _have;
 
         public Octets Parameter
         {
@@ -31,35 +31,39 @@
         public Octets Update(Octets o)
         {
             _arc4.Update(o);
-            for (int i = 0; i < o.Count; i++)
-                _in.Add(o.ByteArray[i]);
+            var input = o.ByteArray;
+            int pos = 0;
             var output = new Octets();
             while (true)
             {
-                // The cursor is saved before each symbol so that a symbol cut off by the end of
-                // the chunk is read again whole on the next call.
-                int begin = _bit;
+                // A symbol takes at most 40 bits, so after this loop either the window holds a
+                // whole symbol or the chunk is used up. A symbol cut off by the end of the chunk
+                // stays in the window for the next call.
+                while (_have <= 56 && pos < o.Count)
+                {
+                    _acc |= (ulong)input[pos++] << (56 - _have);
+                    _have += 8;
+                }
                 if (!Next(output))
-                {
-                    _bit = begin;
                     break;
-                }
             }
-            // Only whole consumed bytes are dropped; e.g. a cursor at bit 21 drops 2 bytes and
-            // leaves the cursor at bit 5 of the new first byte.
-            int drop = _bit >> 3;
-            _in.RemoveRange(0, drop);
-            _bit -= drop << 3;
             return output;
         }
 
-        private bool Get(int n, out int v)
+        // Returns n bits starting at bit "at" of the window without consuming them; bits that
+        // have not arrived yet read as zero.
+        private int Peek(int at, int n)
         {
-            v = 0;
-            if (_bit + n > _in.Count * 8)
+            return (int)((_acc << at) >> (64 - n));
+        }
+
+        // Consumes n bits, or returns false and leaves the window alone when fewer are present.
+        private bool Skip(int n)
+        {
+            if (n > _have)
                 return false;
-            for (int i = 0; i < n; i++, _bit++)
-                v = (v << 1) | ((_in[_bit >> 3] >> (7 - (_bit & 7))) & 1);
+            _acc <<= n;
+            _have -= n;
             return true;
         }
 
@@ -68,45 +72,46 @@
         /// </summary>
         private bool Next(Octets output)
         {
-            int b, v, offset;
-            if (!Get(1, out b)) return false;
-            if (b == 0)
+            // Nothing is consumed or written until Skip confirms that the whole symbol is here.
+            int v, offset, used;
+            if (Peek(0, 1) == 0)
             {
-                if (!Get(7, out v)) return false;
+                v = Peek(1, 7);
+                if (!Skip(8)) return false;
                 Literal(output, v);
                 return true;
             }
-            if (!Get(1, out b)) return false;
-            if (b == 0)
+            if (Peek(1, 1) == 0)
             {
-                if (!Get(7, out v)) return false;
+                v = Peek(2, 7);
+                if (!Skip(9)) return false;
                 Literal(output, v | 0x80);
                 return true;
             }
             // Prefix 110 reads a 13-bit offset counted from 320; prefix 1110 below reads 8 bits
             // counted from 64, and 1111 reads 6 bits for offsets 0 to 63.
-            if (!Get(1, out b)) return false;
-            if (b == 0)
+            if (Peek(2, 1) == 0)
             {
-                if (!Get(13, out v)) return false;
-                offset = v + 320;
+                offset = Peek(3, 13) + 320;
+                used = 16;
             }
             else
             {
-                if (!Get(1, out b)) return false;
-                if (b == 0)
+                if (Peek(3, 1) == 0)
                 {
-                    if (!Get(8, out v)) return false;
-                    offset = v + 64;
+                    offset = Peek(4, 8) + 64;
+                    used = 12;
                 }
                 else
                 {
-                    if (!Get(6, out v)) return false;
-                    offset = v;
+                    offset = Peek(4, 6);
+                    used = 10;
                     if (offset == 0)
                     {
-                        // Offset 0 ends a block: the cursor skips to the next byte boundary.
-                        _bit = (_bit + 7) & ~7;
+                        if (!Skip(used)) return false;
+                        // Offset 0 ends a block: the rest of the current byte is skipped. The
+                        // window is filled by whole bytes, so that rest is _have modulo 8.
+                        Skip(_have & 7);
                         return true;
                     }
                 }
@@ -115,18 +120,17 @@
             // more bits give v and the length is 2^(k+1)+v, e.g. bits 10 then 10 give k 1, v 2 and
             // length 6.
             int k = 0;
-            while (true)
+            while (Peek(used++, 1) != 0)
             {
-                if (!Get(1, out b)) return false;
-                if (b == 0) break;
                 if (++k > 11) throw new CodecException("MPPC: bad length");
             }
             int length = 3;
             if (k > 0)
             {
-                if (!Get(k + 1, out v)) return false;
-                length = (1 << (k + 1)) + v;
+                length = (1 << (k + 1)) + Peek(used, k + 1);
+                used += k + 1;
             }
+            if (!Skip(used)) return false;
             // A full history wraps to 0 before the next write, and a copy must lie wholly inside
             // the current pass or decoding fails.
             if (_histPos == HistSize) _histPos = 0;
